The annotation tests claim more than they check. The callout text update test says every option and every revert flag refreshes the section revert, yet it only ever changes auto resize. The options test looks at the editor side alone, never at what the view model shows. Keystroke reverts run in one order only, and spotlight intensity is tried at a single value. Each option should be exercised on its own, including being set back by hand, text should revert while the style stays, and intensity should survive more than one value. No existing check may be lost.

The test whose name says that each option is set and each revert flag refreshes the section revert assigns only AutoResizeText. Its single expected flag tuple is (false, false, true). The ligature and rotation flags are therefore only ever seen as false, and the refresh of IsCalloutTextSectionRevertable is only ever caused by the third flag. The name promises three cases and the body delivers one.

That matters because this kind of wiring breaks one property at a time. If the setter behind IsAutoRotateTextRevertable stopped announcing IsCalloutTextSectionRevertable, the present test would still pass, since the rotation flag never moves in it. The revert button for the section would then probably stay stale in the panel after a rotation change, with nothing here to point at it.

The neighbouring options test has the opposite gap. It sets all three options and checks Panel.CalloutText, then reverts and checks that the editor is back to a new EditorCalloutText. It never hands the editor's update back to the view model, so it says nothing about what the user sees once the revert is done. Feeding the update in that test as well lets it check both ends of the round trip with the same steps.

To do that in several tests I want the feeding of updates out of the test bodies. Today the spotlight, keystroke and callout text tests each build a view model and then register their own OnUpdateUI lambda inline. A second keystroke test would have to repeat the whole event args initialiser, so I give each of the three view models a small creation method that returns it already connected to the editor's updates. The existing unconnected creation methods stay, because the connected ones build on them and a test may still want a view model that hears nothing.

For the callout text options I choose a theory with one row per option over one test that sets all three in sequence. In a sequence, the section flag is already true after the first option, so a missing refresh from the second or third hides behind it. With a row each, the flag under test is the only thing that can make the section revertable.

Each row has to change just the named option and leave the other two unassigned. It would be simpler to assign all three values in every row, but that weakens the present test: the other two values are correct today only because the update delivers them. Assigning them would make the check pass even if the update set nothing. So I pick the option by name through a small switch, and an unknown name throws instead of silently doing nothing.

Concretely, the present lines assign AutoResizeText = false and expect options true, false, false with flags (false, false, true). That stays as one row. The rotation row assigns true and expects options true, true, true with flags (false, true, false). The ligature row assigns false and expects options false, false, true with flags (true, false, false). The expected flags follow from the expected options, because the text as created has ligatures on, rotation off and resizing on, as the present check after the revert already shows.

The existing comment says an option is revertable while it differs from the text as created. Nothing checks the consequence for a user who undoes a change by hand instead of pressing revert. I add that case for each option: assign the changed value, see the section become revertable, assign the created value, then expect the editor's text to equal a new EditorCalloutText and every flag to be false. A view model that treats any assignment as a change would fail there, while the revert command alone cannot reveal it.

The keystroke test is named for text and style reverting apart, but it reverts the style first and the text second. When the text revert runs, no style change is left, so a text revert that also wiped the style would go unnoticed. The reverse order closes that: after the text revert the style must still be selected, still be held by the editor and still be revertable, and the section must be revertable as a whole.

In that new keystroke case I check that the editor no longer holds the stroke text, and I do not ask for the whole CalloutValues collection to be empty. The present test asserts emptiness only once the style has been reverted too. Whether choosing a style leaves other values in the editor is a question this case has no need to answer, so I keep the assertion to the one key it concerns.

For the spotlight, the only value whose fraction is checked today is 40, expected as 0.4. The update multiplies the fraction by 100 and rounds to six places, and 40 gives no sign of why the rounding is there. With 29 the fraction is 0.29, and 0.29 * 100 in double arithmetic is 28.999999999999996, which the rounding turns back into 29. I add 29 beside 40, and I also check that the view model still shows the value it was given after the update has come back.

I avoid 50 as an extra intensity, because it is the value the test expects after a revert, so IsIntensityRevertable would presumably be false and the later assertion would not hold. I also leave out 0: it may coincide with the view model's value before any update, in which case the setter could ignore the assignment. 29 has neither problem.

No check is lost in the rearrangement. The separate assertion that IsAutoResizeTextRevertable is false after the revert becomes part of a tuple comparison in which all three flags must be false, which is stricter. The three option values are still compared in the same order. The explanation of why the test passes the update on by hand, namely the WPF colours sent beside it, moves to the method that now does the passing, so the comment stays next to the code it describes.

What I still have to confirm by running it is that the ligature and rotation setters raise an editor update as the resize setter does, and that the section flag for keystrokes is true when only the style differs. Both are very likely from the way these properties are used, and if either turns out false, that is the sort of gap these cases exist to expose. Only test code is affected, so nothing in the panel itself behaves differently.

@@ -53,8 +53,7 @@
 
         private bool Changed(CalloutType callout, PropertyType property) => Panel.IsCalloutValueChanged(callout, new[] { property });
 
-        [Fact]
-        public void SpotlightIntensityGoesToTheEditorAsAFractionAndReverts()
+        private SpotlightOrPixelateViewModel ConnectedSpotlight()
         {
             var spotlight = Spotlight();
             OnUpdateUI(() => spotlight.UpdateProperties(new SpotlightOrPixelateEventArgs
@@ -62,34 +61,10 @@
                 Intensity = Math.Round((double)Panel.CalloutValue(CalloutType.SpotlightOrPixelate, PropertyType.AnnotationSpotlightIntensity) * 100, 6),
                 IsIntensityRevertable = Changed(CalloutType.SpotlightOrPixelate, PropertyType.AnnotationSpotlightIntensity)
             }));
-            spotlight.Intensity = 40;
-            Assert.Equal(0.4, (double)Panel.CalloutValues[(CalloutType.SpotlightOrPixelate, PropertyType.AnnotationSpotlightIntensity)], 10);
-            Assert.Equal(PropertySetter.RegularPropertySetter, Panel.LastPropertySetter);
-            Assert.True(spotlight.IsIntensityRevertable);
-
-            spotlight.RevertIntensityCommand.Execute(null);
-            Assert.Empty(Panel.CalloutValues);
-            Assert.Equal(50, spotlight.Intensity);
-            Assert.False(spotlight.IsIntensityRevertable);
-        }
-
-        [Fact]
-        public void SpotlightKeepsItsIntensityWhileTheEditorIsNotReadyAndDelaysItWhileAllAnimationsAreEdited()
-        {
-            var spotlight = Spotlight();
-            Panel.IsReady = false;
-            spotlight.Intensity = 70;
-            Assert.Equal(70, spotlight.Intensity);
-            Assert.Empty(Panel.CalloutValues);
-
-            Panel.IsReady = true;
-            _editor.EditAllAnimations.EditAllAnimations = true;
-            spotlight.Intensity = 10;
-            Assert.Equal(PropertySetter.DelayedPropertySetter, Panel.LastPropertySetter);
-        }
-
-        [Fact]
-        public void KeystrokeTextAndStyleGoToTheEditorAndRevertApart()
+            return spotlight;
+        }
+
+        private KeystrokeCalloutsViewModel ConnectedKeystrokes()
         {
             var keystrokes = Keystrokes();
             OnUpdateUI(() => keystrokes.UpdateKeystrokeCalloutSectionProperties(new KeystrokeCalloutEventArgs
@@ -99,6 +74,71 @@
                 IsShapeRevertable = Panel.CalloutShapes.ContainsKey(CalloutType.Keystrokes),
                 IsKeyRevertable = Changed(CalloutType.Keystrokes, PropertyType.CalloutKeystrokeStrokeText)
             }));
+            return keystrokes;
+        }
+
+        /// <summary>The editor reports each option of its callout text, revertable while it differs from the text as created. It sends
+        /// that update beside the callouts' WPF colours, so the view model is handed the editor's update here on each UpdateUI.</summary>
+        private CalloutTextViewModel ConnectedCalloutText()
+        {
+            var text = CalloutText();
+            OnUpdateUI(() => text.UpdateAutoRotateAndResizeProperties(Panel.CalloutText.RemixCalloutArgs()));
+            return text;
+        }
+
+        private static void SetOption(CalloutTextViewModel text, string option, bool value)
+        {
+            switch (option)
+            {
+                case nameof(CalloutTextViewModel.EnableFontLigatures): text.EnableFontLigatures = value; break;
+                case nameof(CalloutTextViewModel.AutoRotateText): text.AutoRotateText = value; break;
+                case nameof(CalloutTextViewModel.AutoResizeText): text.AutoResizeText = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
+        private static bool?[] Options(CalloutTextViewModel text) => new bool?[] { text.EnableFontLigatures, text.AutoRotateText, text.AutoResizeText };
+
+        private static (bool, bool, bool) RevertFlags(CalloutTextViewModel text) =>
+            (text.IsEnableFontLigaturesRevertable, text.IsAutoRotateTextRevertable, text.IsAutoResizeTextRevertable);
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(29)]
+        public void SpotlightIntensityGoesToTheEditorAsAFractionAndReverts(int intensity)
+        {
+            var spotlight = ConnectedSpotlight();
+            spotlight.Intensity = intensity;
+            Assert.Equal(intensity / 100.0, (double)Panel.CalloutValues[(CalloutType.SpotlightOrPixelate, PropertyType.AnnotationSpotlightIntensity)], 10);
+            Assert.Equal(intensity, spotlight.Intensity);
+            Assert.Equal(PropertySetter.RegularPropertySetter, Panel.LastPropertySetter);
+            Assert.True(spotlight.IsIntensityRevertable);
+
+            spotlight.RevertIntensityCommand.Execute(null);
+            Assert.Empty(Panel.CalloutValues);
+            Assert.Equal(50, spotlight.Intensity);
+            Assert.False(spotlight.IsIntensityRevertable);
+        }
+
+        [Fact]
+        public void SpotlightKeepsItsIntensityWhileTheEditorIsNotReadyAndDelaysItWhileAllAnimationsAreEdited()
+        {
+            var spotlight = Spotlight();
+            Panel.IsReady = false;
+            spotlight.Intensity = 70;
+            Assert.Equal(70, spotlight.Intensity);
+            Assert.Empty(Panel.CalloutValues);
+
+            Panel.IsReady = true;
+            _editor.EditAllAnimations.EditAllAnimations = true;
+            spotlight.Intensity = 10;
+            Assert.Equal(PropertySetter.DelayedPropertySetter, Panel.LastPropertySetter);
+        }
+
+        [Fact]
+        public void KeystrokeTextAndStyleGoToTheEditorAndRevertApart()
+        {
+            var keystrokes = ConnectedKeystrokes();
             keystrokes.Keystrokes = "Ctrl+S";
             var style = keystrokes.KeystrokeCallouts[1];
             keystrokes.SelectedCallout = style;
@@ -117,18 +157,55 @@
         }
 
         [Fact]
+        public void KeystrokeTextRevertsWhileTheStyleStays()
+        {
+            var keystrokes = ConnectedKeystrokes();
+            keystrokes.Keystrokes = "Ctrl+S";
+            var style = keystrokes.KeystrokeCallouts[1];
+            keystrokes.SelectedCallout = style;
+
+            keystrokes.RevertKeystrokeCommand.Execute(null);
+            Assert.False(Panel.CalloutValues.ContainsKey((CalloutType.Keystrokes, PropertyType.CalloutKeystrokeStrokeText)));
+            Assert.Equal(string.Empty, keystrokes.Keystrokes);
+            Assert.False(keystrokes.IsKeystrokeCalloutKeyRevertable);
+            Assert.True(Panel.CalloutShapes.ContainsKey(CalloutType.Keystrokes));
+            Assert.Equal(style, keystrokes.SelectedCallout);
+            Assert.True(keystrokes.IsKeystrokeCalloutShapeRevertable && keystrokes.IsKeystrokeCalloutRevertable);
+        }
+
+        [Fact]
         public void CalloutTextOptionsGoToTheEditorAndRevertTogether()
         {
-            var text = CalloutText();
+            var text = ConnectedCalloutText();
             text.AutoRotateText = true;
             text.EnableFontLigatures = false;
             text.AutoResizeText = false;
             Assert.True(Panel.CalloutText.AutoRotate);
             Assert.False(Panel.CalloutText.Ligatures);
             Assert.False(Panel.CalloutText.AutoResize);
+            Assert.Equal(new bool?[] { false, true, false }, Options(text));
+            Assert.Equal((true, true, true), RevertFlags(text));
 
             text.RevertCalloutTextCommand.Execute(null);
             Assert.Equal(new EditorCalloutText(), Panel.CalloutText);
+            Assert.Equal(new bool?[] { true, false, true }, Options(text));
+            Assert.Equal((false, false, false), RevertFlags(text));
+        }
+
+        [Theory]
+        [InlineData(nameof(CalloutTextViewModel.EnableFontLigatures), false)]
+        [InlineData(nameof(CalloutTextViewModel.AutoRotateText), true)]
+        [InlineData(nameof(CalloutTextViewModel.AutoResizeText), false)]
+        public void CalloutTextOptionSetBackByHandIsNoLongerRevertable(string option, bool value)
+        {
+            var text = ConnectedCalloutText();
+            SetOption(text, option, value);
+            Assert.True(text.IsCalloutTextSectionRevertable);
+
+            SetOption(text, option, !value);
+            Assert.Equal(new EditorCalloutText(), Panel.CalloutText);
+            Assert.Equal((false, false, false), RevertFlags(text));
+            Assert.False(text.IsCalloutTextSectionRevertable);
         }
 
         [Fact]
@@ -149,26 +226,28 @@
             Assert.True(Panel.CalloutText.AutoResize);
         }
 
-        /// <summary>The editor reports each option of its callout text, revertable while it differs from the text as created. It sends
-        /// that update beside the callouts' WPF colours, so the test hands the view model the editor's update on each UpdateUI.</summary>
-        [Fact]
-        public void CalloutTextUpdateSetsEachOptionAndEachRevertFlagRefreshesTheSectionRevert()
-        {
-            var text = CalloutText();
-            OnUpdateUI(() => text.UpdateAutoRotateAndResizeProperties(Panel.CalloutText.RemixCalloutArgs()));
+        /// <summary>Only the named option is assigned; the other two reach the view model through the editor's update.</summary>
+        [Theory]
+        [InlineData(nameof(CalloutTextViewModel.EnableFontLigatures), false, false, false, true)]
+        [InlineData(nameof(CalloutTextViewModel.AutoRotateText), true, true, true, true)]
+        [InlineData(nameof(CalloutTextViewModel.AutoResizeText), false, true, false, false)]
+        public void CalloutTextUpdateSetsEachOptionAndEachRevertFlagRefreshesTheSectionRevert(string option, bool value, bool ligatures,
+                                                                                              bool autoRotate, bool autoResize)
+        {
+            var text = ConnectedCalloutText();
             var changed = new List<string>();
             text.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
 
-            text.AutoResizeText = false;
-            Assert.Equal(new bool?[] { true, false, false }, new[] { text.EnableFontLigatures, text.AutoRotateText, text.AutoResizeText });
-            Assert.Equal((false, false, true), (text.IsEnableFontLigaturesRevertable, text.IsAutoRotateTextRevertable, text.IsAutoResizeTextRevertable));
+            SetOption(text, option, value);
+            Assert.Equal(new bool?[] { ligatures, autoRotate, autoResize }, Options(text));
+            Assert.Equal((!ligatures, autoRotate, !autoResize), RevertFlags(text));
             Assert.True(text.IsCalloutTextSectionRevertable);
             Assert.Contains(nameof(CalloutTextViewModel.IsCalloutTextSectionRevertable), changed);
 
             changed.Clear();
             text.RevertCalloutTextCommand.Execute(null);
-            Assert.Equal(new bool?[] { true, false, true }, new[] { text.EnableFontLigatures, text.AutoRotateText, text.AutoResizeText });
-            Assert.False(text.IsAutoResizeTextRevertable);
+            Assert.Equal(new bool?[] { true, false, true }, Options(text));
+            Assert.Equal((false, false, false), RevertFlags(text));
             Assert.False(text.IsCalloutTextSectionRevertable);
             Assert.Contains(nameof(CalloutTextViewModel.IsCalloutTextSectionRevertable), changed);
         }
